The select-all checkbox on the Fluence SM topology panel only works in one direction. Tick it and then clear one block's box by hand, and it still shows a tick although not everything is selected. Ticking all eight boxes by hand leaves it empty. Users are misled, and getting everything selected again takes two clicks, the first of which clears the lot. Select-all should be ticked exactly when all eight are ticked, both when the panel opens and after any single box changes, without disturbing the other boxes. Clicking select-all itself should behave as it does now.

The handler m_selectAllCheckBox_Checked carries state from select-all to the block boxes: it picks a state to look for and a state to write, then changes each box that differs. The constructor only calls InitializeComponent, and nothing there listens to the block boxes. So the relationship holds at the moment select-all is clicked and can be broken by the very next click on a single box.

Take a concrete sequence. The user ticks select-all and all eight boxes become true, then clears m_flec. Today select-all stays true while one box is false. To get m_flec back through select-all, the user has to click it once, which turns it off and clears the seven remaining boxes, and then click again. With the feature in place, clearing m_flec turns select-all false and leaves the seven alone, so one click on select-all ticks everything.

The opposite direction is just as odd. If select-all is false and the user ticks all eight boxes one at a time, it remains false at present. A user who now wants to clear everything clicks it, sees nothing happen to the boxes, and has to click once more. Under the new rule the eighth tick sets select-all to true, and a single click then clears the panel.

The natural hook is the Checked, Unchecked and Indeterminate events of the eight boxes. I subscribe in the constructor right after InitializeComponent, where the named controls exist, so this stays within the code-behind and any handlers the boxes may already have in markup keep running alongside mine. Listening to these events rather than to mouse clicks also covers keyboard toggles and states set from code, for instance if the base class restores a saved selection, which I have not confirmed.

The trap is feedback. Writing IsChecked on select-all raises its own event, and m_selectAllCheckBox_Checked is probably attached to both Checked and Unchecked, since it has a branch for the off state. Without protection, clearing m_flec would set select-all to false, the handler would treat that as a request to clear everything, and the other seven boxes would go too. That is worse than the stale tick, so the feature needs a way to tell a user's request from a state I am merely reporting.

A single boolean, m_syncingCheckBoxes, does that in both directions. While select-all is being updated from the boxes, its handler returns at the top, before the cursor or any box is touched. While select-all is writing the boxes, their change handler skips the update. The second half matters as well: on the way to all ticked, m_lecMic1_0_4k turns true while later boxes may still be false, and reacting at that point would untick select-all in the middle of its own operation.

I considered showing a mixed selection as indeterminate, which is a common convention. However, a WPF checkbox that is not three-state goes from null to false when clicked, so a click on a mixed selection would clear everything instead of completing it. Using only true and false keeps the useful meaning: anything short of full selection shows as unticked, and the next click selects the rest.

Boxes in the indeterminate state need a decision. The existing comment says they match neither true nor false and are skipped by select-all. For the reverse direction I count such a box as not ticked, so select-all is false while one of the eight is null. I do not recompute after the user clicks select-all itself, so that click leaves it as the user set it, exactly as now, even if an indeterminate box was skipped. That is the one case where the tick can outrun the boxes, and it lasts only until one of them next changes.

I also run the update once at the end of the constructor, so that select-all agrees with whatever initial states the markup gives. This may alter how select-all looks on opening, but it never writes to a block box. The constructor signature is unchanged, and both places that create the control, the Fluence spec view and the offline tuning window, pass only a tooltip provider, so they need no adjustment.

The eight individual tests in the handler stay as they are, which keeps their order and null behaviour plainly intact. The price is that a ninth box would have to be named both there and in the new helper that lists the boxes. The flag is set and reset in straight-line code, the same way the wait cursor is; an exception thrown by some other listener in the middle of the run would leave both behind, and I accept that in keeping with the handler. The opening comment describes only the one-way behaviour, so it gains a sentence on the other direction.

A test on an STA thread should pin four things: select-all on ticks all eight and remains ticked; clearing one box afterwards unticks select-all and leaves seven true; ticking that box again restores select-all; and setting one box to null unticks select-all without changing the rest. The second case is the most valuable, because it fails if the guard is ever dropped.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a WPF topology panel built on BaseTopologyUserCtl. It reports the block names
  * that must always be selected, and it keeps eight checkboxes in line with a select-all checkbox
- * by writing only the IsChecked values that differ from the target state.
+ * by writing only the IsChecked values that differ from the target state. In the other direction,
+ * a change to any of the eight updates select-all, which is checked only if all eight are.
  */
 using System.Windows;
 namespace obviro.mm.avt.FP_FluenceV9.CalibrationView.Views
@@ -18,10 +19,24 @@
     /// </summary>
     internal partial class FluenceSM_UserCtl : obviro.mm.avt.OBPM_Controls.KymeraUserControl.BaseTopologyUserCtl
     {
+        // True while this class itself writes checkbox states, so that the handlers of select-all
+        // and of the eight boxes do not react to each other.
+        private bool m_syncingCheckBoxes;
+
         public FluenceSM_UserCtl(IToolTipProvider toolTipProvider)
             : base (toolTipProvider)
         {
             this.InitializeComponent();
+
+            foreach (CheckBox box in GetSelectAllTargets())
+            {
+                box.Checked += selectAllTarget_StateChanged;
+                box.Unchecked += selectAllTarget_StateChanged;
+                box.Indeterminate += selectAllTarget_StateChanged;
+            }
+
+            // Start from the states that the markup gives to the eight boxes.
+            UpdateSelectAllCheckBox();
         }
 
         public override List<string> GetAlwaysSelectedBlocks(Dictionary<UInt32, UInt32?> interfaceIdToVersionMap)
@@ -44,8 +59,46 @@
             return selectedBlks;
         }
 
+        // The eight checkboxes that select-all writes and that decide its own state.
+        private CheckBox[] GetSelectAllTargets()
+        {
+            return new CheckBox[]
+            {
+                this.m_lecMic1_0_4k, this.m_lecMic1_4_8k, this.m_vad, this.m_NoiseRef,
+                this.m_nsPostProcess, this.m_postFilter, this.m_EchoPCD, this.m_flec
+            };
+        }
+
+        private void selectAllTarget_StateChanged(object sender, RoutedEventArgs e)
+        {
+            // While select-all writes the boxes, it already has the state the user chose.
+            if (!m_syncingCheckBoxes)
+                UpdateSelectAllCheckBox();
+        }
+
+        private void UpdateSelectAllCheckBox()
+        {
+            // An indeterminate box counts as not checked.
+            bool allChecked = true;
+            foreach (CheckBox box in GetSelectAllTargets())
+            {
+                if (box.IsChecked != true)
+                {
+                    allChecked = false;
+                }
+            }
+
+            m_syncingCheckBoxes = true;
+            m_selectAllCheckBox.IsChecked = allChecked;
+            m_syncingCheckBoxes = false;
+        }
+
         private void m_selectAllCheckBox_Checked(object sender, RoutedEventArgs e)
         {
+            // Select-all is only following the eight boxes here, so they must not be written.
+            if (m_syncingCheckBoxes)
+                return;
+
             // check is the state to look for and uncheck is the state to write. With select-all
             // on, a false box becomes true; with select-all off or indeterminate, a true box
             // becomes false.
@@ -61,6 +114,7 @@
                 uncheck = false;
             }
             this.Cursor = System.Windows.Input.Cursors.Wait;
+            m_syncingCheckBoxes = true;
             // A box whose IsChecked is null matches neither true nor false, so it stays
             // indeterminate.
             if (this.m_lecMic1_0_4k.IsChecked == check)
@@ -95,6 +149,7 @@
             {
                 this.m_flec.IsChecked = uncheck;
             }
+            m_syncingCheckBoxes = false;
             // The cursor is reset to Arrow, not to whatever cursor was shown before.
             Cursor = System.Windows.Input.Cursors.Arrow;
         }
